The header maps type indices to module names (0 GSM I, 1 GSM II, 2 3G, 3 IoT, 4 GSM III), but no test checks that list. A test should pin each index to its name and confirm the default is the last entry, so reordering the list breaks a test.

The start-up test checks, of the type list, only that the type combo box shows "GSM III", and it checks that the command list holds two entries. It does not check which index GSM III sits at, or what the other four entries are called. The editor test chooses module types by number through SelectedIndex and trusts the mapping in the header comment. If the list were reordered in the form, for example with 3G and IoT swapped, that test would probably exercise the wrong module and fail in a confusing way, or pass for the wrong reason.

I want a separate small test that reads the combo box's items in order and compares them to the five names, then asserts that SelectedIndex is 4. Folding this into the start-up test would also work, but a test named for the type list says clearly what broke when it fails. Comparing with Text only, as the start-up test does, cannot show order, so the full item list has to be compared.

The file already has a Cast extension that copies a ListBox.ObjectCollection into an object[] so Assert.Equal can compare element by element. There is no System.Linq import, and a ComboBox collection is a different type, so I add a matching Cast overload for ComboBox.ObjectCollection. It uses the same CopyTo body. The existing ListBox overload and its callers bind exactly as before, because overload resolution picks by the receiver's collection type. The items are compared as objects, so this assumes the form fills the list with plain strings. That is probably so, given that Text reads back "GSM III".

Take the list as the header describes it. The new test gets ["GSM I", "GSM II", "3G", "IoT", "GSM III"] from Cast and 4 from SelectedIndex, and passes. The start-up test still sees "GSM III" and passes as well. Now take a form where 3G and IoT trade places. The start-up test still passes, since the default text is unchanged, but the new test fails on the array comparison at position 2, expected "3G" and actual "IoT". That is exactly the slip the new case is there to catch.

@@ -27,6 +27,20 @@
 				// The default type offers two commands; type index 0 offers four, as the editor
 				// test checks.
 				Assert.Equal(2, Ui.Get<ComboBox>(form, "comboBox_Command").Items.Count);
+			});
+		}
+
+		[Fact]
+		public void TypeListOffersFiveModulesInIndexOrder()
+		{
+			Ui.Run(form =>
+			{
+				ComboBox type = Ui.Get<ComboBox>(form, "comboBox_GsmType");
+				// The editor test selects types by index, so the names behind each index are
+				// pinned here: 0 GSM I, 1 GSM II, 2 3G, 3 IoT and 4 GSM III.
+				Assert.Equal(new object[] { "GSM I", "GSM II", "3G", "IoT", "GSM III" }, type.Items.Cast());
+				// The default GSM III is the last entry, not the first.
+				Assert.Equal(4, type.SelectedIndex);
 			});
 		}
 
@@ -214,5 +228,13 @@
 			items.CopyTo(result, 0);
 			return result;
 		}
+
+		/// <summary>The same copy for a combo box, so its items compare one by one as well.</summary>
+		public static object[] Cast(this ComboBox.ObjectCollection items)
+		{
+			object[] result = new object[items.Count];
+			items.CopyTo(result, 0);
+			return result;
+		}
 	}
 }
